When a private message fails, a player using a screen reader hears only that it was rejected, not sent or got no reply. The reason is already stored with the bubble, but the accessible text never includes it. The accessible text of a failed outgoing message should give that reason after the state, on a single line, and stay current when the reason changes on its own. It must never pair one state with the reason of another, even briefly while a bubble updates. The same short wording should be available to the view. Accepted, pending and incoming messages must read exactly as today.

AccessibleText is the bubble flattened into one sentence: the time, the direction, the body and, when there is a state, StateText in parentheses. StateDetail sits right beside the state and holds the explanation that came with the send record, yet nothing in that sentence uses it. Someone who listens to the conversation learns that a whisper failed, but not why, and the why decides whether to retry, wait or give up.

There is a second gap that matters as soon as the detail becomes part of the sentence. The state field notifies StateText, StateTone and AccessibleText, while the detail field notifies nothing beyond itself. If I only extended the string, a detail arriving later with the state unchanged would leave a bound reader on the old sentence. So the detail has to announce the texts derived from it as well.

I don't want to append the detail for every state. An accepted bubble can carry a detail too, such as the sentence MarkEchoed writes about the whisper appearing in the snapshot. Reading that after every delivered message would be noise, and it would change wording that works. The reason therefore exists only for NoReply, Rejected and NotSent, and is empty for everything else, including the null state of an incoming message.

I split the result in two. StateReason is the cleaned explanation, and StateSummary is the state wording with the reason after a colon, or the state wording alone when there is no reason. AccessibleText uses the summary, and a view that wants to show the cause inside the bubble can bind to the same property instead of assembling its own variant. I leave StateText alone, because a badge probably binds to it and expects one short word.

Take an outgoing bubble timed 14:05:09 with the text "selam", state Rejected, and a detail of "Oyuncu", a line break and "çevrimdışı". Under the present lines AccessibleText is "14:05:09 giden: selam (Reddedildi)", and the detail is lost. Under the new ones it is "14:05:09 giden: selam (Reddedildi: Oyuncu çevrimdışı)". With an empty detail, both give the first form.

The line break in that example is why the detail goes through a small helper. The text comes from the send record, and I can't assume it is always one tidy line. SingleLine splits on any white space, drops the empty pieces and joins the rest with single spaces, so a detail made only of blanks becomes empty and no dangling colon appears. StateDetail itself keeps the raw text, so whatever shows it in full loses nothing.

One more awkward case is a detail that merely repeats the state. If a record stores "Reddedildi" as the detail of a rejected send, a naive join reads "Reddedildi: Reddedildi". StateReason compares the cleaned text with StateText ordinally and returns empty on a match. I keep the comparison exact, since anything looser would raise Turkish casing questions for very little gain. I also don't shorten long reasons, because a listener has no easy way to reach the part that was cut.

The order of assignments is the subtle part. ApplyEntry sets State and then StateDetail, and MarkEchoed does the same when it supplies its own sentence. Today the moment between the two is harmless, because the accessible sentence ignores the detail. Once it doesn't, a bubble moving from NoReply with detail "Süre doldu" to Rejected with detail "Oyuncu çevrimdışı" would first announce the rejected state with "Süre doldu" as its reason, which is simply false.

Swapping the two assignments only moves the fault: the old state would then briefly carry the new reason. So both methods go through ChangeState, which clears the detail before the state moves and fills in the new detail afterwards. In the same example a listener can see NoReply with no reason, then Rejected with no reason, then Rejected with "Oyuncu çevrimdışı". Each of those is true, if incomplete. The cost is an extra detail notification with an empty value whenever the state really changes and the old detail was not empty.

When the state is the same, ChangeState skips the clearing and only assigns the detail. That matters because ApplyEntry is probably called repeatedly as a record is refreshed; with identical values, the generated setters should raise nothing, as they do now. A new detail under an unchanged state goes straight from the old reason to the new one, and that is right, since both belong to that state.

MarkEchoed needs care, because its decision about the detail reads StateDetail, which ChangeState may clear. Today it replaces the detail when it is empty or when the record's state is not Accepted. I work out the opposite condition beforehand: keep the detail if it is non-empty and the record is Accepted. The chosen text is then passed as an argument, so it is already captured before any clearing. An echoed bubble that was in NoReply still ends as Accepted with the same sentence, and an accepted record's own detail still survives.

As far as I know the rest of the program, the conversation reads Utc, Text and Outgoing for its preview, and the view builds its runs from TimeText and Segments; I touch none of these. Tests should pin the sentence for each of the three failing states with a detail, with blanks only and with a detail repeating the state, plus the unchanged forms for accepted, pending and incoming bubbles. One more test should record AccessibleText at every notification during a NoReply to Rejected change and check that no state ever appears with the other's reason, and that a detail change alone raises the notification too.

@@ -75,10 +75,11 @@
     public bool HasItemLink => Origin == PrivateMessageOrigin.Incoming && Text.Contains(ItemLinkToken, StringComparison.Ordinal);
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StateText), nameof(StateTone), nameof(AccessibleText))]
+    [NotifyPropertyChangedFor(nameof(StateText), nameof(StateTone), nameof(StateReason), nameof(StateSummary), nameof(AccessibleText))]
     private ChatSendState? _state;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateReason), nameof(StateSummary), nameof(AccessibleText))]
     private string _stateDetail;
 
     /// <summary>Turkish wording for a send state; empty for an incoming message's null state.</summary>
@@ -104,8 +105,39 @@
         _ => 0
     };
 
+    /// <summary>
+    /// Why the send failed, on one line: the state detail of a no-reply, rejected or not-sent bubble.
+    /// Empty for every other state, when there is no detail, and when the detail only repeats
+    /// <see cref="StateText"/>.
+    /// </summary>
+    public string StateReason
+    {
+        get
+        {
+            if (State is not (ChatSendState.NoReply or ChatSendState.Rejected or ChatSendState.NotSent))
+                return string.Empty;
+
+            var reason = SingleLine(StateDetail);
+            return string.Equals(reason, StateText, StringComparison.Ordinal) ? string.Empty : reason;
+        }
+    }
+
+    /// <summary>
+    /// The state wording followed by its reason ("Reddedildi: …"); the state wording alone when
+    /// there is no reason to give.
+    /// </summary>
+    public string StateSummary
+    {
+        get
+        {
+            var reason = StateReason;
+            return reason.Length == 0 ? StateText : $"{StateText}: {reason}";
+        }
+    }
+
+    /// <summary>The whole bubble as one sentence, including why a failed send failed.</summary>
     public string AccessibleText =>
-        $"{TimeText} {(Outgoing ? "giden" : "gelen")}: {Text}" + (State is { } state ? " (" + StateText + ")" : string.Empty);
+        $"{TimeText} {(Outgoing ? "giden" : "gelen")}: {Text}" + (State is null ? string.Empty : $" ({StateSummary})");
 
     /// <summary>This bubble still has a chance to be matched against a server echo.</summary>
     internal bool AwaitsEcho => Origin == PrivateMessageOrigin.Sent &&
@@ -125,6 +157,21 @@
         new(PrivateMessageOrigin.Sent, entry.QueuedUtc, text, entry, entry.State, entry.Detail ?? string.Empty);
 
     /// <summary>
+    /// Moves the bubble to a state and its detail. The old detail is cleared before the state moves,
+    /// so no notification ever pairs one state with the reason of another.
+    /// </summary>
+    private void ChangeState(ChatSendState? state, string detail)
+    {
+        if (State != state)
+        {
+            StateDetail = string.Empty;
+            State = state;
+        }
+
+        StateDetail = detail;
+    }
+
+    /// <summary>
     /// Copies the send record's fate into the bubble — unless the bubble was already echoed and
     /// the record would downgrade it with a non-accepted state. The record's detail text is still
     /// shown when the bubble has none.
@@ -142,8 +189,7 @@
             return;
         }
 
-        State = state;
-        StateDetail = detail;
+        ChangeState(state, detail);
     }
 
     /// <summary>
@@ -155,9 +201,11 @@
         Echoed = true;
         if (State.GetValueOrDefault() != ChatSendState.Accepted)
         {
-            State = ChatSendState.Accepted;
-            if (StateDetail.Length == 0 || Entry?.State != ChatSendState.Accepted)
-                StateDetail = "Sunucu kabul etti (giden fısıltı anlık görüntüde göründü).";
+            // Decided before the change: ChangeState clears the detail on its way.
+            var keepDetail = StateDetail.Length > 0 && Entry?.State == ChatSendState.Accepted;
+            ChangeState(
+                ChatSendState.Accepted,
+                keepDetail ? StateDetail : "Sunucu kabul etti (giden fısıltı anlık görüntüde göründü).");
         }
     }
 
@@ -185,4 +233,11 @@
             runs.Add(new PrivateMessageSegment(text[pos..], IsItemLink: false));
         return runs;
     }
+
+    /// <summary>Folds line breaks and repeated white space into single spaces; blank text becomes empty.</summary>
+    private static string SingleLine(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
